When a child pops a balloon, the game swaps it for a still ring of eight yellow dots that looks the same in every frame and then simply disappears. A pop is the whole reward of this game, and it feels flat. Popping should give a short burst, a little under half a second, that flies outward from where the balloon was, shrinks and fades, and carries some of the balloon's own colour. A burst under way when the round ends should finish instead of freezing under the result, and none should carry over into a new round.

Today a popped balloon is handled at the top of DrawBalloon. When b.Popped is set, the method picks the fill #FFD54F, places eight dots 45° apart at 1.2 R from the centre, each with a radius of 0.18 R, and returns. Nothing in that branch depends on time. For a balloon at X = 200, Y = 300 with R = 40, the first dot sits at (248, 300) with radius 7.2, and it would sit there in every frame for as long as the balloon stays put in Vm.Balloons with the flag set.

So the cause is missing information, not a bad constant. The branch knows that a balloon is popped but not since when, and without an age there is nothing to animate. The ring also always comes out yellow, whatever balloon was hit, although b.Color is at hand. How long the ring lasts is settled by how long the view model keeps the popped balloon in its list, which is a game rule and probably not chosen with the look of the effect in mind.

The obvious place for an age would be the Balloon model, with the view model counting it up. I prefer not to do that. The age matters only to painting, and the effect would still be tied to the balloon's stay in the list. If the drawable takes a snapshot of position, radius and colour at the moment of the pop, the burst has its own lifetime and the game logic stays as it is. It also keeps the whole change on the drawing side.

The drawable therefore needs two pieces of state: the bursts in progress, and the balloons it has already seen popped. The second is needed because a popped balloon may stay in the list for several ticks and must start only one burst. I rebuild that set on each capture from the balloons that are popped right now. That way it never holds on to balloons that have left the list, and an object that is reused and popped again gets a fresh burst. The set relies on Balloon comparing by identity, which is probably true for an object whose Popped flag is changed in place, but it is worth confirming.

Capturing only on the tick would leave a gap. A tap arrives between ticks, and the next Update could drop the popped balloon before the drawable ever looks at the list. Whether Update does this is a matter for the view model, so I do not want the effect to depend on it. Capturing right after OnTap in OnPointer closes the gap and also fixes the burst at the spot where the child hit the balloon. The capture at the end of each Advance covers any pop that happens inside Update itself.

For the motion I use a life of 0.4 seconds and a fraction t of the age over that life. The distance goes from 0.4 R towards 1.6 R with an ease-out, so the dots leave quickly and slow down. The dot radius starts at today's 0.18 R and shrinks towards half of it, while the opacity falls from 1 to 0. Keeping eight dots at the same angles leaves the shape familiar, and alternating the balloon's colour with the existing yellow ties the burst to its balloon while a bright accent remains.

With the same balloon at (200, 300) and R = 40, a tap captures the burst at age 0, and the next tick paints it at age 0.033. There t is 0.0825, the dots are about 23.6 from the centre and the opacity is roughly 0.92. Halfway through, at t = 0.5, the eased value is 0.75, so the distance is 52, the dot radius 5.4 and the opacity 0.5. The present code gives 48, 7.2 and full opacity at both moments.

The age advances by the same fixed 0.033 that Update receives, not by wall-clock time. The comment in OnTick explains that late ticks are meant to slow the game instead of making balloons jump, and a burst on a different clock would look out of step with the balloons around it. At that step a burst captured by a tap is painted twelve times, the last at about 0.396, and the thirteenth step takes it past 0.4 and drops it.

The end of the round needs care. OnTick returns at once when GameOver is set, so a burst in progress would freeze in mid-air under the result overlay. A pop that itself ends the round would fare worse, since no further repaint comes to show it. I let ticks go on advancing and repainting while any burst is alive, but skip SetSize and Update once the round is over, so the balloons stay where they stopped.

Once the last burst expires, that same tick still repaints, which leaves a clean picture with only the unpopped balloons. After that HasBursts is false and the early return applies again, so the overlay sits on a still frame and no painting is wasted. The existing comment says that ticks after the round neither move balloons nor repaint, which would no longer be quite true, so it has to be reworded along with the condition.

A new round must not inherit anything. Both OnReplay and OnAppearing start play again, so both clear the bursts in progress. I leave the set of seen balloons alone there, because the next capture rebuilds it anyway. Emptying it would have a cost: if a popped balloon were still listed after Start, for instance on coming back from another page, it would burst a second time with nobody having touched it.

Bursts are painted after all the balloons, whereas the ring used to take its turn in list order. A balloon drifting across a fresh pop would otherwise hide the very feedback the child is waiting for, and because the dots fade quickly they barely obscure anything. Vm keeps its shape and the page is still created without arguments, so the games hub opens it exactly as before.

A test should pin down the parts with logic in them. One popped balloon captured several times in a row yields a single burst, and that burst is still alive after twelve steps of 0.033 and gone after thirteen. A balloon taken off the list right after the capture still plays its burst to the end. Clearing while a popped balloon remains listed must not start another one at the next Advance. On the page itself, a round that ends in the middle of a burst should keep repainting until HasBursts turns false and then stop.

@@ -5,7 +5,47 @@
 
 public class BalloonDrawable : IDrawable
 {
+    // Seconds from the pop until a burst has faded out.
+    private const float BurstSeconds = 0.4f;
+
+    private readonly List<Burst> _bursts = new();
+    private HashSet<Balloon> _popped = new();
+
     public BalloonGameViewModel? Vm { get; set; }
+
+    public bool HasBursts => _bursts.Count > 0;
+
+    // Starts one burst for each balloon popped since the last call. The burst keeps its own copy
+    // of position and colour, so it plays on even when the balloon leaves the list.
+    public void CapturePops()
+    {
+        if (Vm == null) return;
+        var popped = new HashSet<Balloon>();
+        foreach (var b in Vm.Balloons)
+        {
+            if (!b.Popped) continue;
+            popped.Add(b);
+            if (!_popped.Contains(b))
+                _bursts.Add(new Burst(b.X, b.Y, b.R, b.Color));
+        }
+        _popped = popped;
+    }
+
+    public void Advance(float dt)
+    {
+        foreach (var burst in _bursts)
+            burst.Age += dt;
+        _bursts.RemoveAll(burst => burst.Age >= BurstSeconds);
+        CapturePops();
+    }
+
+    // _popped is kept, so a popped balloon that is still listed does not burst a second time.
+    public void ClearBursts() => _bursts.Clear();
+
+    private sealed record Burst(float X, float Y, float R, Color Color)
+    {
+        public float Age { get; set; }
+    }
 
     public void Draw(ICanvas canvas, RectF dirtyRect)
     {
@@ -20,23 +60,31 @@
 
         if (Vm == null) return;
         foreach (var b in Vm.Balloons)
-            DrawBalloon(canvas, b);
+            if (!b.Popped) DrawBalloon(canvas, b);
+        // Bursts come last, so a passing balloon never hides a fresh pop.
+        foreach (var burst in _bursts)
+            DrawBurst(canvas, burst);
+    }
+
+    private static void DrawBurst(ICanvas canvas, Burst burst)
+    {
+        // Eight dots spaced 45° apart fly from 0.4 R out to 1.6 R, fast at first and then slowing,
+        // while they shrink to half of their 0.18 R radius and fade out.
+        var t = burst.Age / BurstSeconds;
+        var eased = 1f - (1f - t) * (1f - t);
+        var distance = burst.R * (0.4f + 1.2f * eased);
+        var dot = burst.R * 0.18f * (1f - 0.5f * t);
+        for (var i = 0; i < 8; i++)
+        {
+            var ang = i * MathF.PI / 4f;
+            var color = i % 2 == 0 ? burst.Color : Color.FromArgb("#FFD54F");
+            canvas.FillColor = color.WithAlpha(1f - t);
+            canvas.FillCircle(burst.X + MathF.Cos(ang) * distance, burst.Y - MathF.Sin(ang) * distance, dot);
+        }
     }
 
     private static void DrawBalloon(ICanvas canvas, Balloon b)
     {
-        if (b.Popped)
-        {
-            canvas.FillColor = Color.FromArgb("#FFD54F");
-            // A popped balloon becomes eight dots spaced 45° apart on a circle of 1.2 R, each dot
-            // 0.18 R across; with R = 40 that is a ring of radius 48 and dots of radius 7.2.
-            for (var i = 0; i < 8; i++)
-            {
-                var ang = i * MathF.PI / 4f;
-                canvas.FillCircle(b.X + MathF.Cos(ang) * b.R * 1.2f, b.Y - MathF.Sin(ang) * b.R * 1.2f, b.R * 0.18f);
-            }
-            return;
-        }
         // 绳子
         canvas.StrokeColor = Color.FromArgb("#90A4AE");
         canvas.StrokeSize = 2f;
@@ -82,15 +130,20 @@
 
     private void OnTick(object? sender, EventArgs e)
     {
-        // Once the round ends, ticks keep firing but neither move balloons nor repaint, so the
-        // final frame stays under the result overlay.
-        if (_vm.GameOver) return;
-        // Size is pushed every tick rather than once, because the canvas can report zero size when
-        // the page first appears and can change later on resize.
-        _vm.SetSize((float)Canvas.Width, (float)Canvas.Height);
+        // Once the round ends, balloons stop moving but bursts under way still play out. After the
+        // last one, ticks no longer repaint, so the final frame stays under the result overlay.
+        if (_vm.GameOver && !_drawable.HasBursts) return;
         // The step is a fixed 0.033 s matching the 33 ms interval, so late ticks slow the game
         // instead of making balloons jump.
-        _vm.Update(0.033f);
+        const float step = 0.033f;
+        if (!_vm.GameOver)
+        {
+            // Size is pushed every tick rather than once, because the canvas can report zero size
+            // when the page first appears and can change later on resize.
+            _vm.SetSize((float)Canvas.Width, (float)Canvas.Height);
+            _vm.Update(step);
+        }
+        _drawable.Advance(step);
         Canvas.Invalidate();
     }
 
@@ -98,11 +151,15 @@
     {
         var p = e.Touches.First();
         _vm.OnTap(new PointF((float)p.X, (float)p.Y));
+        // Captured here and not only on the next tick, so the burst starts where the balloon was
+        // hit even if the next update drops it from the list.
+        _drawable.CapturePops();
     }
 
     private async void OnReplay(object? sender, EventArgs e)
     {
         _vm.Replay();
+        _drawable.ClearBursts();
     }
 
     private async void OnBack(object? sender, EventArgs e)
@@ -115,6 +172,7 @@
         base.OnAppearing();
         _vm.SetSize((float)Canvas.Width, (float)Canvas.Height);
         _vm.Start();
+        _drawable.ClearBursts();
         _timer.Start();
 
         var sts = ServiceProvider.Get<KidsSafeDesktop.Services.IScreenTimeService>();
